The method that refreshes the bold, italic, underline and strikethrough buttons repeats the same twenty-line if/else four times. Only the button, the style flag, the font size and the icon differ. Any tweak to the active or inactive look has to be made in four places, and one block can easily drift from the others. Keeping the copies in line is already tedious, since the comments only sit in the bold block. The active/inactive rule should live in one place. Every button must look exactly as it does today, for every style combination.

UpdateButtonStates reads the style of richTextBox.SelectionFont once, if it is not null, and then runs four nearly identical blocks. Each block tests one flag with HasFlag. If the flag is set, it changes only two properties: BackColor becomes Color.Transparent and FlatAppearance.BorderSize becomes 1. If the flag is clear, it resets the whole look in a fixed order. That order is UseVisualStyleBackColor true, border size 0, FlatStyle.Flat, a new "Segoe UI" font, the icon from the resources, icon aligned top centre and text bottom centre.

Four things differ between the blocks: the button field, the flag, the point size and the resource image. There is a fifth value that looks like it differs but does not. The style given to the button's own font is always the same flag the block tests. The bold button gets a bold font, italic gets italic, underline gets underline and strikethrough gets strikeout. So one FontStyle argument can drive both the test and the new font, which leaves four real parameters.

The duplication is the cause of the awkwardness. The explanatory comments about the active branch leaving font, image and alignment alone, and about the inactive branch resetting everything, appear only in the bold block. The formatting also drifts: the bold block has a blank line after its label comment and the others do not. Each else is followed by stray blank lines. None of this is a bug today, but the structure invites one. Changing the active border width, for example, means finding and editing four copies.

My plan is a single private method that renders one style button. UpdateButtonStates then calls it four times, once per button, while it is still inside the existing null check on SelectionFont. The method takes the button, the flag it represents, the current selection style, the point size and a way to get the icon. It computes active as currentStyle.HasFlag(style) and then runs exactly the two branches that exist now, with the properties set in the same order.

The icon needs care. The obvious signature would take an Image and pass EasyPaste.Properties.Resources.bold directly at the call site. Today, though, the resource property is read only inside the inactive branch. Resources accessors of that kind usually ask the resource manager for the object each time, so they probably build a fresh bitmap on every read. Passing the image eagerly would load an icon even for active buttons, which throw it away. That is an allocation the present code never makes. To keep the load inside the inactive branch, I pass a Func<Image> and call it only there. Each call site stays a one-line lambda such as () => EasyPaste.Properties.Resources.bold. Func lives in System, so the file needs a using System directive next to the drawing and forms imports.

I could also split the logic into two helpers, one for active and one for inactive, and keep an if/else at each call site. That avoids the delegate, but it keeps the decision duplicated four times, which is half of what I want to remove. I could also drive the four buttons from a table or array of tuples, but with only four fixed buttons that is heavier than it is worth. It would also make the sizes less obvious at a glance. Four explicit calls, one per line, read as a plain table anyway.

The point sizes must survive exactly. Bold and italic use 9.75F, and underline and strikethrough use 8.25F. The existing comment that points out this split moves to sit above the four calls, where all four values are visible together, so it stays true and becomes easier to check. The comments describing the two branches move into the helper. One says the active branch touches only background and border. The other says the inactive branch resets flat style, border, icon placement and text placement. The doc comment on UpdateButtonStates already says the active state is a transparent background with a 1-pixel border. I keep that and add that all four buttons now share one rule.

Take a selection whose font is Bold|Underline. Under the present lines, the bold block sees the flag and sets BackColor to Transparent and BorderSize to 1. The italic block sees no italic and resets the button with a 9.75 pt italic font and the italics icon. The underline block marks its button active. The strikethrough block resets its button with an 8.25 pt strikeout font and the strikethrough icon. Under the new lines, the four calls pass Bold/9.75F, Italic/9.75F, Underline/8.25F and Strikeout/8.25F with the same current style. They produce the same two active buttons and the same two resets, with identical fonts and icons. Only the two inactive calls invoke their image lambdas.

A second example is a plain Regular selection. Today, all four else branches run. With the helper, all four calls take the inactive branch, each loads its own icon once, and each builds a font whose style is its own flag. The result is the same four button states, property for property.

Some edge cases stay untouched. When the selection holds several fonts, SelectionFont is null, and the outer if still skips everything, so no helper call happens. ToggleFontStyle still calls UpdateButtonStates after it sets the new selection font. The public signature of UpdateButtonStates does not change, so whatever form code calls it after a selection change keeps working. The active branch still leaves Font, Image and alignment as they were last set, just as the comment on that branch describes.

Nothing else in the file has to follow. The Apply methods and ToggleFontStyle do not touch button visuals directly. The dialog methods set the selection font and colours and never refresh the buttons, which matches the header's statement that other callers must call UpdateButtonStates themselves. I leave that contract alone. The highlight and text colour buttons are held by the class but never restyled here, and that also stays as it is.

A test should pin the per-button mapping rather than the helper itself, since the helper is private. Set the selection to each of the sixteen combinations of the four flags and call UpdateButtonStates. For each button, assert BackColor Transparent with BorderSize 1 when its flag is present. Assert BorderSize 0, FlatStyle.Flat, the expected font size and style, and the top-centre and bottom-centre alignments when its flag is absent. The case worth singling out is a swapped size or flag between two call sites, for example underline getting 9.75F. Checking Font.Size on each inactive button catches exactly that.

Another useful check is that the active branch really leaves the previous look in place. Style a button inactive first, then make its flag active. Its Image and Font should still be the ones the inactive pass set. That guards the rule that only BackColor and border width change when a style is on.

@@ -5,6 +5,7 @@
  * call it after the selection moves. When the selection holds more than one font, SelectionFont is
  * null and both the toggles and the button refresh do nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -119,6 +120,7 @@
 
     /// <summary>
     /// Each button shows its active state with a transparent background and a 1-pixel border.
+    /// All four style buttons follow the same rule, so they are drawn by one shared routine.
     /// </summary>
     public void UpdateButtonStates()
     {
@@ -126,87 +128,38 @@
         {
             FontStyle currentStyle = richTextBox.SelectionFont.Style;
 
-            // Bold
+            // Bold and italic use 9.75 pt here, while underline and strikethrough use 8.25 pt.
+            UpdateStyleButton(boldButton, FontStyle.Bold, currentStyle, 9.75F, () => EasyPaste.Properties.Resources.bold);
+            UpdateStyleButton(italicButton, FontStyle.Italic, currentStyle, 9.75F, () => EasyPaste.Properties.Resources.italics);
+            UpdateStyleButton(underlineButton, FontStyle.Underline, currentStyle, 8.25F, () => EasyPaste.Properties.Resources.underline);
+            UpdateStyleButton(strikethroughButton, FontStyle.Strikeout, currentStyle, 8.25F, () => EasyPaste.Properties.Resources.strikethrough);
+        }
+    }
 
-            if (currentStyle.HasFlag(FontStyle.Bold))
-            {
-                // The active branch changes only these two properties, so font, image and
-                // alignment stay as last set.
-                boldButton.BackColor = Color.Transparent;
-                boldButton.FlatAppearance.BorderSize = 1;
-            }
-            else
-
-            {
-
-                // The inactive branch resets the whole look: flat style, no border, icon above,
-                // text below.
-                boldButton.UseVisualStyleBackColor = true;
-                boldButton.FlatAppearance.BorderSize = 0;
-                boldButton.FlatStyle = FlatStyle.Flat;
-                // Bold and italic use 9.75 pt here, while underline and strikethrough use 8.25 pt.
-                boldButton.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold);
-                boldButton.Image = EasyPaste.Properties.Resources.bold;
-                boldButton.ImageAlign = ContentAlignment.TopCenter;
-                boldButton.TextAlign = ContentAlignment.BottomCenter;
-            }
-
-            // Italic
-            if (currentStyle.HasFlag(FontStyle.Italic))
-            {
-                italicButton.BackColor = Color.Transparent;
-                italicButton.FlatAppearance.BorderSize = 1;
-            }
-            else
-
-            {
-
-                italicButton.UseVisualStyleBackColor = true;
-                italicButton.FlatAppearance.BorderSize = 0;
-                italicButton.FlatStyle = FlatStyle.Flat;
-                italicButton.Font = new Font("Segoe UI", 9.75F, FontStyle.Italic);
-                italicButton.Image = EasyPaste.Properties.Resources.italics;
-                italicButton.ImageAlign = ContentAlignment.TopCenter;
-                italicButton.TextAlign = ContentAlignment.BottomCenter;
-            }
-
-            // Underline
-            if (currentStyle.HasFlag(FontStyle.Underline))
-            {
-                underlineButton.BackColor = Color.Transparent;
-                underlineButton.FlatAppearance.BorderSize = 1;
-            }
-            else
-
-            {
-
-                underlineButton.UseVisualStyleBackColor = true;
-                underlineButton.FlatAppearance.BorderSize = 0;
-                underlineButton.FlatStyle = FlatStyle.Flat;
-                underlineButton.Font = new Font("Segoe UI", 8.25F, FontStyle.Underline);
-                underlineButton.Image = EasyPaste.Properties.Resources.underline;
-                underlineButton.ImageAlign = ContentAlignment.TopCenter;
-                underlineButton.TextAlign = ContentAlignment.BottomCenter;
-            }
-
-            // Strikethrough
-            if (currentStyle.HasFlag(FontStyle.Strikeout))
-            {
-                strikethroughButton.BackColor = Color.Transparent;
-                strikethroughButton.FlatAppearance.BorderSize = 1;
-            }
-            else
-
-            {
-
-                strikethroughButton.UseVisualStyleBackColor = true;
-                strikethroughButton.FlatAppearance.BorderSize = 0;
-                strikethroughButton.FlatStyle = FlatStyle.Flat;
-                strikethroughButton.Font = new Font("Segoe UI", 8.25F, FontStyle.Strikeout);
-                strikethroughButton.Image = EasyPaste.Properties.Resources.strikethrough;
-                strikethroughButton.ImageAlign = ContentAlignment.TopCenter;
-                strikethroughButton.TextAlign = ContentAlignment.BottomCenter;
-            }
+    /// <summary>
+    /// Draws one style button. The button's own font uses the same style flag it stands for, and
+    /// the icon is loaded only when the button is drawn as inactive.
+    /// </summary>
+    private void UpdateStyleButton(Button button, FontStyle style, FontStyle currentStyle, float fontSize, Func<Image> imageSource)
+    {
+        if (currentStyle.HasFlag(style))
+        {
+            // The active branch changes only these two properties, so font, image and
+            // alignment stay as last set.
+            button.BackColor = Color.Transparent;
+            button.FlatAppearance.BorderSize = 1;
+        }
+        else
+        {
+            // The inactive branch resets the whole look: flat style, no border, icon above,
+            // text below.
+            button.UseVisualStyleBackColor = true;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Segoe UI", fontSize, style);
+            button.Image = imageSource();
+            button.ImageAlign = ContentAlignment.TopCenter;
+            button.TextAlign = ContentAlignment.BottomCenter;
         }
     }
 }
